Saved history queries only accept timestamps written exactly to the minute, such as 2020-05-01T13:45. A timestamp with seconds or a plain date such as 2020-05-31 makes loading the query fail with a FormatException. History searches should also accept seconds and bare dates. A bare end date should cover the whole of that day, so that a window ending on a date includes that day. The seconds must then matter when two history queries are compared. That comparison should give the same answer whatever the current culture is.

Today the XML constructor parses StartTimestamp and EndTimestamp with a single DateTime.ParseExact call. It uses the one pattern "yyyy-MM-ddTHH:mm" under the invariant culture. Anything that is not exactly year, month, day, a literal T, hours and minutes throws FormatException. An empty or missing attribute falls back to new DateTime(1970, 1, 3) for the start and a UTC 2038-01-18 midnight for the end. The pattern is the only thing that limits what a user or a saved query can express. A window to the second cannot be stored, and neither can "everything up to and including the 31st" written as a date.

I want two more shapes. The first is the same pattern with ":ss" on the end. The second is a bare "yyyy-MM-dd". ParseExact has an overload that takes a string array of formats, so the minute and second forms can share one call. The private constant becomes a private static readonly array. Nothing outside the class can depend on that private name, so renaming it is safe. The bare date gets its own constant because it needs separate treatment. As an end bound it has to mean the end of that day, not its first instant. Otherwise "2020-05-31" would silently drop almost all of the 31st.

I move the parsing into a small private static helper that takes the attribute value, the fallback and a flag saying whether this is the end bound. It returns the fallback for a null or empty value, which is what the two ternaries do today. It then tries the bare date with TryParseExact. For an end bound it turns that date into the last tick of the day with AddDays(1).AddTicks(-1). The start bound keeps midnight. Everything else goes to ParseExact with the array of time formats. An unrecognised value therefore still throws the same FormatException from the framework, with the same message as now. The existing test that expects FormatException for "01.05.2020" keeps passing, because that string matches none of the three patterns. Passing the string value instead of the attribute object avoids any assumption about what XmlHelper.GetXmlAttribute returns beyond the Value property already used.

One edge case needs care. A bare end date of 9999-12-31 would make AddDays(1) overflow and throw ArgumentOutOfRangeException. In that case I return DateTime.MaxValue, which is the last tick of that day anyway. DateTimeStyles.None keeps the current strictness: leading or trailing blanks are still rejected, as ParseExact rejects them today. Parsed values keep an unspecified kind. The defaults keep their current values and kinds, so a query without timestamps is unchanged. The test that expects the UTC 2038 end by default still holds.

Two examples. With EndTimestamp="2020-05-31" the present code throws FormatException. The new code gives 2020-05-31 23:59:59.9999999. With StartTimestamp="2020-05-01T13:45:30" the present code throws, and the new code gives 2020-05-01 13:45:30. The existing case "2020-05-01T13:45" still gives 13:45:00 with an unspecified kind, matching what the test asserts.

The hashing also has to change, because Equals compares GetHashCode results. GetHashCode folds the times in through ToString("g"), the short general pattern of the current culture, which has no seconds. Once seconds can be stored, 13:45:10 and 13:45:50 would still produce equal nodes. The "g" text also differs by culture. For 2020-05-01 13:45 it is "01.05.2020 13:45" under de-DE and "5/1/2020 1:45 PM" under en-US. I switch both times to ToString("s", CultureInfo.InvariantCulture), which gives "2020-05-01T13:45:00". That is culture independent and precise to the second. I choose "s" over the round-trip "o" deliberately. "o" would add fractions and a "Z" for UTC values. The UTC default end would then never equal an explicitly given 2038-01-18T00:00, which "g" currently treats as equal. The cost of "s" is that the end-of-day ticks compare equal to an explicit 23:59:59, and I accept that. The comment above GetHashCode describes the "g" behaviour and has to be rewritten.

The comment in the constructor and the file header both speak of a fixed minute-precision pattern. They become false and need to say which shapes are accepted and how a bare end date is read. The code constructor is untouched. It still takes whatever DateTime the caller passes. FindByHistory probably receives StartTime and EndTime exactly as before, just with finer or wider values when the XML asks for them.

Hash values change for every node, but they are only used in memory through Equals and hash-based collections. Nothing in these lines writes them anywhere. The XML format itself only gains accepted inputs. Every value that loads today loads to the same DateTime.

Tests should pin down several cases. A seconds timestamp should parse to the exact second. A bare start date should become midnight, and a bare end date should become 23:59:59.9999999 of that day. A bare end date of 9999-12-31 should give DateTime.MaxValue. "01.05.2020" and "2020-05-01T13:45:30.5" should still throw FormatException. Two nodes differing only in seconds should not be equal. Two equal nodes should hash the same under different CurrentCulture settings.

@@ -1,9 +1,10 @@
 /*
  * Describes a history search on top of the FindBaseNode settings: a time window, a UseCreation
- * flag and a user. The XML constructor reads the window from two timestamp attributes in a fixed
- * minute-precision pattern and falls back to fixed early and late bounds when they are absent. The
- * code constructor fixes the mode to HistorySearch. Hashing and equality fold these fields into
- * the base hash.
+ * flag and a user. The XML constructor reads the window from two timestamp attributes given to the
+ * minute, to the second or as a bare date (a bare end date covers that whole day) and falls back
+ * to fixed early and late bounds when they are absent. The code constructor fixes the mode to
+ * HistorySearch. Hashing and equality fold these fields, with times to the second, into the base
+ * hash.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,15 @@
     public class FindHistoryNode : FindBaseNode
     {
         /// <summary>
-        /// Pattern for parsing timestamps: four-digit year, month, day, a literal T, then 24-hour
-        /// hours and minutes, with no seconds.
+        /// Patterns for parsing timestamps: four-digit year, month, day, a literal T, then 24-hour
+        /// hours and minutes, optionally followed by seconds.
         /// </summary>
-        private const string InnovatorDateTimeFormat = "yyyy-MM-ddTHH:mm";
+        private static readonly string[] InnovatorDateTimeFormats = { "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// Pattern for a bare date without a time of day.
+        /// </summary>
+        private const string InnovatorDateFormat = "yyyy-MM-dd";
 
         public bool UseCreation { get; set; }
         public DateTime StartTime { get; set; }
@@ -35,15 +41,13 @@
 
             UseCreation = BoolFromAttribute(useCreationAtt);
             // An empty or missing start gives a fixed early default, and an empty or missing end
-            // gives a fixed late default marked UTC. A value that does not follow the exact
-            // pattern makes ParseExact throw FormatException. Parsed values use the invariant
-            // culture and have an unspecified kind.
-            StartTime = startAtt != null && startAtt.Value != null && !string.IsNullOrEmpty(startAtt.Value)
-              ? DateTime.ParseExact(startAtt.Value, InnovatorDateTimeFormat, CultureInfo.InvariantCulture)
-              : new DateTime(1970, 1, 3);
-            EndTime = endAtt != null && endAtt.Value != null && !string.IsNullOrEmpty(endAtt.Value)
-              ? DateTime.ParseExact(endAtt.Value, InnovatorDateTimeFormat, CultureInfo.InvariantCulture)
-              : new DateTime(2038, 1, 18, 0, 0, 0, DateTimeKind.Utc);
+            // gives a fixed late default marked UTC. Timestamps may carry minutes or seconds; a bare
+            // date starts the window at midnight or, as the end, closes it at the last tick of that
+            // day. Any other value makes ParseExact throw FormatException. Parsed values use the
+            // invariant culture and have an unspecified kind.
+            StartTime = ParseTimestamp(startAtt != null ? startAtt.Value : null, new DateTime(1970, 1, 3), false);
+            EndTime = ParseTimestamp(endAtt != null ? endAtt.Value : null,
+              new DateTime(2038, 1, 18, 0, 0, 0, DateTimeKind.Utc), true);
 
             User = userAtt != null ? userAtt.Value : null;
         }
@@ -65,10 +69,12 @@
 
         public override int GetHashCode()
         {
-            // StartTime and EndTime enter the hash through the short general "g" format of the
-            // current culture. Seconds therefore do not count, and the same node can hash
-            // differently under another culture.
-            return base.GetHashCode() + (UseCreation.ToString() + StartTime.ToString("g") + EndTime.ToString("g") + User).GetHashCode();
+            // StartTime and EndTime enter the hash through the invariant sortable "s" format, so
+            // seconds count, fractions of a second and the kind do not, and the hash does not
+            // depend on the current culture.
+            return base.GetHashCode() + (UseCreation.ToString()
+              + StartTime.ToString("s", CultureInfo.InvariantCulture)
+              + EndTime.ToString("s", CultureInfo.InvariantCulture) + User).GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -77,5 +83,24 @@
             if (other == null) return false;
             return GetHashCode() == other.GetHashCode();
         }
+
+        /// <summary>
+        /// Turns a timestamp attribute value into a window bound. An empty or missing value gives
+        /// the fallback. A bare date gives midnight, or the last tick of that day for the end bound.
+        /// Otherwise the value must match one of the timestamp patterns.
+        /// </summary>
+        private static DateTime ParseTimestamp(string value, DateTime fallback, bool isEnd)
+        {
+            if (string.IsNullOrEmpty(value)) return fallback;
+
+            DateTime day;
+            if (DateTime.TryParseExact(value, InnovatorDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                if (!isEnd) return day;
+                return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1).AddTicks(-1);
+            }
+
+            return DateTime.ParseExact(value, InnovatorDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
